When someone picks a scope in the Documentation Maintenance pane and nothing in that scope needs attention, the pane just comes up empty. That looks the same as a run that failed or never happened. After such a run, the user should get a short message saying that no items were found and which scope was searched. Runs that find items should stay as they are.

At the end of a collection the command wraps the sorted items in a BindingList, allows editing and hands it to ReadOnlyResultWindow. Nothing there looks at how many items there are. A clean result therefore goes down the same path as a full one, and the user gets an empty list with no words attached. For a documentation check, "nothing to fix" is the best possible answer, and it is the one that currently reads like a fault. The scope matters too: an empty list for one file says much less than an empty list for the solution.

I want the message to come after ReadOnlyResultWindow, so that the pane has already been given the empty list when the text appears and old rows do not contradict it. Skipping the pane for an empty result would be simpler, but it could leave the previous run's items on screen. I count allItems instead of dataSource, because dataSource has by then been passed to the pane and is editable there. The wording goes into a small helper, ShowNoItemsMessage, that turns the RunState into a phrase, since names like Paused or Stopped mean nothing to a user as scopes. It uses ShowWarningMessage on GrowlMessageService; a neutral information style might suit better, but I would have to check whether the service offers one.

The delicate part is which runs should speak. The pane's control calls SetScope and then HandleCommand, and isMinifiedOpened tells such a run apart from one started without a chosen scope. The other kind asks the pane to redo the scope first, which probably comes back through the same SetScope and HandleCommand pair. Without a condition, one menu click on a clean file could then produce the message twice. Tying it to isMinifiedOpened keeps it to one message per chosen scope. The price is that if the redo turns out not to collect anything, a menu run stays as silent as it is today. The flag is only cleared at the end of the method, so it is still reliable at this point.

Take RunState.Running with zero collected items. Under the present lines ReadOnlyResultWindow receives an empty list and that is all. Under the new ones the same call happens, followed by "No documentation maintenance items were found in the open documents." With RunState.Paused and three items, the count is not zero, so only the pane is filled, exactly as now.

A test should pin down that each of the four scopes gives its own phrase, with Idle falling to the default branch as the current file, that one or more items give no message, and that an empty run without a prior SetScope gives none either. One thing still has to be checked: if the progress monitor lets a user cancel a collection, a cancelled run might return an empty list, and the message would then claim more than was searched.

@@ -310,6 +310,14 @@
 					var dataSource = list;
 
 					ReadOnlyResultWindow(dataSource);
+
+					// isMinifiedOpened is true here only when SetScope chose the scope of this run.
+					// Any other run has asked the pane to redo the scope first, so it stays silent
+					// to avoid showing the message twice.
+					if (isMinifiedOpened && allItems.Count == 0)
+					{
+						ShowNoItemsMessage(GetScope());
+					}
 				}
 			}
 			catch (CorruptedConfigurationException ex)
@@ -362,6 +370,34 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the collection finished without finding any items, and names the
+		/// scope that was searched.
+		/// </summary>
+		private void ShowNoItemsMessage(RunState scope)
+		{
+			string scopeName;
+			switch (scope)
+			{
+				case RunState.Stopped:
+					scopeName = "the solution";
+					break;
+				case RunState.Paused:
+					scopeName = "the current project";
+					break;
+				case RunState.Running:
+					scopeName = "the open documents";
+					break;
+				default:
+					// Idle, the file scope.
+					scopeName = "the current file";
+					break;
+			}
+
+			((GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService))).ShowWarningMessage(
+				string.Format("No documentation maintenance items were found in {0}.", scopeName));
+		}
+
+		/// <summary>
 		/// Finds or creates the maintenance pane, shows it, then marshals RemoveDocumentationItems
 		/// onto the UI thread with the current project file and the sorted list. Any failure,
 		/// including a missing pane, is logged and not shown to the user.
